In the mark target config, every tuning field sits under a comment that gives only a byte offset. Those comments say nothing about what a field tunes, they repeat across the whole class, and adding one field makes all the later ones wrong. The lock mode and auto-lock settings also spell out the same long qualified type names three times each. Make the declarations short and readable, with comments that show which fields belong together. Field names, types, order, visibility and attributes must stay as they are, so existing assets keep their values and callers need no change.

The class is a flat list of public tuning fields, and nearly all of its weight is repetition. Each of the 45 fields has a line above it of the form "Field start offset 0x..", running from 0x18 on cameraInputThresholdKeyboard to 0xC8 on snapSpeed. Nothing in these declarations uses those numbers. There is no explicit layout attribute on the fields, so the numbers are remarks and not instructions; the runtime decides where a field lands whatever the comment says.

They also cost something. Suppose someone adds a float directly after cameraInputThresholdTouch, which is marked 0x20. The new field takes the next slot, so cameraInputActiveTime, marked 0x24, would have to become 0x28, and so would every later mark shift, through to snapSpeed. That is 42 comments to renumber for one new setting, or 42 comments that are now false. With the offsets gone, the same addition is one line in the right group and nothing else needs touching.

The second repetition is in the type names. The three changeLockTargetMode fields each spell out Core.BattleManager.ChangeLockTargetMode, and the three defaultAutoLockTarget fields each spell out global::Beyond.GameSetting.GameSettingControllerAutoLockTarget. In both cases the part that matters, the suffix that tells one field from its neighbour, is pushed to the far right behind a prefix that never varies. Naming each type once at the top and using the short name below fixes that.

I put the two aliases after the file-scoped namespace line and not beside the UnityEngine imports. Core is a relative name, so where it is written decides how it resolves. Inside Beyond.Gameplay it is looked up from the same namespace the fields live in today, so it should bind to the same type without my having to guess its full path. The other name already starts from global::, and I keep that prefix in the alias. Each alias takes the type's own last name, so nobody has to learn a second word for it.

The one risk with that is a clash: if Beyond.Gameplay itself already holds a type called ChangeLockTargetMode or GameSettingControllerAutoLockTarget, the alias would conflict with it. I think that is unlikely, but it still has to be checked by building. It would show up as a compile error and not as a silent change of type, so it cannot slip through into an asset.

In place of the offsets I want a short comment at the head of each run of related fields, with a blank line between runs. The existing order already falls into such runs: input thresholds, lock reach and lock change mode, auto-lock defaults and cancelling, lock changing, mark range, scoring, and snapping to hittable objects. That means I can group without moving anything. I keep the wording close to what the field names say, because units and exact formulas are not stated in these declarations and I would be guessing at them.

A more ambitious tidy-up suggests itself: the keyboard, controller and touch thresholds, or the PC, mobile and controller defaults, could be folded into one small serializable type used several times. I reject it. Unity stores these values by field name and nesting, so a value saved under cameraInputThresholdTouch would no longer be found once it lived one level down, and the asset would fall back to defaults without a warning. The code that reads the fields would probably have to change too. That is far too much for a readability gain.

Inspector headers are another candidate instead of plain comments. They would change what designers see when they open the asset, which is a separate decision from cleaning up the source. Plain comments keep the effect inside the file.

The attributes need care because they sit between the comments I am replacing. The tooltip on autoLockMoveCancelThreshold, which tells the designer to enter a value above 1 to switch the feature off, stays character for character. So does FormerlySerializedAs on snapHittableObjectRangedAttackDis. An asset that still carries snapHittableObjectLargeDis with a value of 6 loads 6 into snapHittableObjectRangedAttackDis under the present lines, and does the same under the new ones. An asset with autoLockMoveCancelThreshold at 1.5 likewise gives 1.5 both ways.

An alias is only a spelling within this source file. The compiled field type of changeLockTargetModeTouch is the same enum or class as before, so serialization and any reader are unaffected. DataManager holds a MarkTargetConfig in a private field, and a constant in DataConst carries the name "MarkTargetConfig"; neither depends on anything I am altering, since the class name and its members stand.

For a check, the build settles the aliases. Beyond that, the property worth pinning down is the serialized shape: a test can reflect over the public instance fields and compare names, types and order with a fixed list, and confirm that the former name is still attached to snapHittableObjectRangedAttackDis. Opening an existing asset and saving it again should also leave its stored values as they were. There is no logic here to exercise, so I would not invent behavioural tests for it.

@@ -2,6 +2,9 @@
 using UnityEngine.Serialization;
 
 namespace Beyond.Gameplay;
+
+using ChangeLockTargetMode = Core.BattleManager.ChangeLockTargetMode;
+using GameSettingControllerAutoLockTarget = global::Beyond.GameSetting.GameSettingControllerAutoLockTarget;
 
 /// <summary>
 /// Created as an asset from the Beyond/Gameplay menu; tunes target locking, auto-lock cancelling,
@@ -10,96 +13,64 @@
 [UnityEngine.CreateAssetMenu(menuName = "Beyond/Gameplay/MarkTargetConfig", fileName = "MarkTargetConfig", order = 0)]
 public class MarkTargetConfig : UnityEngine.ScriptableObject
 {
-    // Field start offset 0x18
+    // Camera and move input thresholds
     public float cameraInputThresholdKeyboard;
-    // Field start offset 0x1C
     public float cameraInputThresholdController;
-    // Field start offset 0x20
     public float cameraInputThresholdTouch;
-    // Field start offset 0x24
     public float cameraInputActiveTime;
-    // Field start offset 0x28
     public float moveInputThreshold;
-    // Field start offset 0x2C
+
+    // Lock reach, and the lock change mode (touch and controller have their own)
     public float lockTargetDistance;
-    // Field start offset 0x30
     public float lockTargetMaxHeightDelta;
-    // Field start offset 0x34
-    public Core.BattleManager.ChangeLockTargetMode changeLockTargetMode;
-    // Field start offset 0x38
-    public Core.BattleManager.ChangeLockTargetMode changeLockTargetModeTouch;
-    // Field start offset 0x3C
-    public Core.BattleManager.ChangeLockTargetMode changeLockTargetModeController;
-    // Field start offset 0x40
-    public global::Beyond.GameSetting.GameSettingControllerAutoLockTarget defaultAutoLockTargetPC;
-    // Field start offset 0x44
-    public global::Beyond.GameSetting.GameSettingControllerAutoLockTarget defaultAutoLockTargetMobile;
-    // Field start offset 0x48
-    public global::Beyond.GameSetting.GameSettingControllerAutoLockTarget defaultAutoLockTargetController;
-    // Field start offset 0x4C
+    public ChangeLockTargetMode changeLockTargetMode;
+    public ChangeLockTargetMode changeLockTargetModeTouch;
+    public ChangeLockTargetMode changeLockTargetModeController;
+
+    // Auto-lock: default settings, then cancelling
+    public GameSettingControllerAutoLockTarget defaultAutoLockTargetPC;
+    public GameSettingControllerAutoLockTarget defaultAutoLockTargetMobile;
+    public GameSettingControllerAutoLockTarget defaultAutoLockTargetController;
     public float autoLockCancelTime;
-    // Field start offset 0x50
     public float autoLockCancelCameraInputThreshold;
-    // Field start offset 0x54
     [Tooltip("如需要关闭可填大于1的值")]
     public float autoLockMoveCancelThreshold;
-    // Field start offset 0x58
     public bool autoLockCancelWhenDamaged;
-    // Field start offset 0x5C
+
+    // Changing the locked target, and cancelling the lock by press
     public float lockChangeCameraInputThreshold;
-    // Field start offset 0x60
     public float lockChangeCameraInputAccumulation;
-    // Field start offset 0x64
     public float lockCancelPressTime;
-    // Field start offset 0x68
     public float lockChangeTargetLeftAngle;
-    // Field start offset 0x6C
     public float lockChangeTargetQueueDisLimit;
-    // Field start offset 0x70
     public float lockChangeTargetScrollCd;
-    // Field start offset 0x74
+
+    // Mark range
     public float maxMarkDistance;
-    // Field start offset 0x78
     public float maxMarkHeightDelta;
-    // Field start offset 0x7C
+
+    // Target scoring
     public float scoreCosAdd;
-    // Field start offset 0x80
     public float scoreCosAddCharFacing;
-    // Field start offset 0x84
     public float scoreCosAddMoveAxis;
-    // Field start offset 0x88
     public float targetAdditionalScore;
-    // Field start offset 0x8C
     public float attackRangeConstNumerator;
-    // Field start offset 0x90
     public float attackRangeConstDenominator;
-    // Field start offset 0x94
     public float scoreDefaultTarget;
-    // Field start offset 0x98
     public float targetWeight;
-    // Field start offset 0x9C
     public float targetScoreTolerance;
-    // Field start offset 0xA0
     public float skillHitTargetForceAddScoreTime;
-    // Field start offset 0xA4
     public float lastDamageMainCharScoreRange;
-    // Field start offset 0xA8
     public float lastDamageMainCharScore;
-    // Field start offset 0xAC
     public float lastDamageMainCharScoreTime;
-    // Field start offset 0xB0
     public float screenEdgeRatio;
-    // Field start offset 0xB4
     public float screenEdgeScore;
-    // Field start offset 0xB8
     public float screenEdgeScoreTime;
-    // Field start offset 0xBC
+
+    // Snapping to hittable objects
     [FormerlySerializedAs("snapHittableObjectLargeDis")]
     public float snapHittableObjectRangedAttackDis;
-    // Field start offset 0xC0
     public float snapHittableObjectMeleeAttackDis;
-    // Field start offset 0xC4
     public float snapHittableObjectMaxAngle;
-    // Field start offset 0xC8
     public float snapSpeed;
 }
